The first task of a round is not set up the way every later task is. When the opening task is a trig mode, both the sine and the cosine wave are switched on together instead of only the one that matches the mode. The waves are not initialised or sized to the pie, and the camera colour for the mode is never applied. The first task should look and behave exactly like any later task of the same mode, so players get the same cues from the start.

Per-task presentation is handled in two different ways today. In Start, after NewTask, the code tests spawn.mode > 2, stores the result in showWaves and passes that one flag to both sin.SetActive and cos.SetActive. After a successful hit, both the Update branch and Cut run NewTask and then a longer block. That block calls sCA.InitWaves and sCA.ResizeCoordinateSystem(pieRadius, points), picks cosine for even modes and sine for odd modes, sets showWaves, and finally calls camColour.SetColour(spawn.mode).

The two paths disagree in three ways. First, for a trig first task, Start shows both waves at once, while a hit only ever shows one of them. The comment on that block ties the choice to the pairs in CalcAlternativeTargetAngle, where modes 4 and 6 use cosine equivalents and 3 and 5 use sine equivalents. Showing both gives the player a wave that has nothing to do with the task. Second, Start never calls sCA.InitWaves or sCA.ResizeCoordinateSystem. FixedUpdate still calls sCA.Waves(rt.angle, pieRadius) whenever showWaves is true, so the animator probably runs on whatever state SetOriginalRadius alone leaves it in. Third, camColour.SetColour is never called for the first task, so the camera keeps its scene default until the first hit. That is true whatever the first mode is.

The cause is that the per-task setup belongs to the moment a task is created, but it was written out by hand in three places instead of being attached to task creation. The two hit copies are kept in sync deliberately; the comment in Update warns that a change to one must be copied to the other. Start was written separately and drifted from them.

The outcome I want is that one place decides what a task looks like, and every task, including the first, passes through it. NewTask is the natural owner. It already calls spawn.SetMode(difficulty) and spawn.Task(points), which decide the mode, and it is called exactly once per task from Start, from the Update hit branch and from Cut. I will move the wave and colour block into its own private method and call it from the end of NewTask. Start, Update and Cut then each drop their own copy.

I considered a lighter option: copy the hit block into Start in place of the short one. That would fix the symptom but leave three copies to keep in step, which is exactly how the drift happened. I also considered calling the new method from Start, Update and Cut rather than from NewTask. That still leaves three call sites that must each remember to follow NewTask. Tying it to NewTask means no future caller can create a task without its visuals.

Putting the call inside NewTask is only safe if the values the block reads are already right when NewTask runs. The block reads spawn.mode, pieRadius and points. In the hit paths, NewTask is called after points++ and after SpawnNewPie, which stores the shrunken radius in pieRadius. The old block also ran right after NewTask, so it saw the same values, and nothing it reads changes in between. In Start, pieRadius and originalRadius are set and sCA.SetOriginalRadius(originalRadius) is called before NewTask, and points is 0. The block therefore sees the full radius and a score of zero, which is the correct state for the first task.

One new call needs a second look. In Start, sCA.ResizeCoordinateSystem now receives points equal to 0, which the hit path never passes because it increments points first. NextLevel already calls it with a points value that is a multiple of five, so the method probably copes with ordinary counts. Whether it treats zero specially is still worth checking in the animator. sCA.InitWaves and camColour.SetColour now also run once at start-up. The hit path already calls both repeatedly during play, so running them once more early should be harmless.

Two examples show the change. Suppose the spawner picks mode 3 for difficulty 0. Today both sin and cos become active, showWaves is true, InitWaves is never called, and the camera keeps its default colour. After the change, sin is active, cos is inactive, showWaves is true, InitWaves and ResizeCoordinateSystem(originalRadius, 0) run, and SetColour(3) colours the camera. Now suppose the first mode is 1. Today both waves are hidden and the colour is left at the scene default. After the change, both waves are still hidden and showWaves is false, but SetColour(1) now applies the mode's colour, just as a later mode-1 task would.

The hit paths behave as before. The same statements run in the same order relative to everything except the "New task" log line, which now prints after the visuals rather than before them. Nothing else reads state between those two points. The game-over branch never calls NewTask, so it is untouched. The level review is also unaffected. LevelChange runs before SpawnNewPie and NewTask in the hit branch, so the next task's visuals are already set while the review is open, exactly as today.

Several comments have to follow the code. The comment in Start claims the mode test below sees the mode for difficulty 0, and that mode test goes away. The comment explaining which modes show which wave moves with the block into the new method. The NewTask summary only mentions resetting the rotator angle, so it should also say that the task's wave and colour are applied. The file header says Start decides whether the sine and cosine waves show; that should now say this is decided for every task, the first included. The Update warning about keeping Update and Cut in step stays true, since the two still share their remaining steps.

Names that other code relies on stay as they are. Cut and NextLevel are bound to buttons, and every public field keeps its name and type. The new method is private, so no caller can see it.

The key test starts a round whose first task is a sine mode and checks that only the sine wave object is active. It should also check that InitWaves has run and that the camera colour matches what SetColour gives for that mode. A cosine first mode should leave only the cosine wave active, and a non-trig first mode should leave both hidden with showWaves false. A second test makes one successful hit and confirms the same expectations for the next task, so the hit path is pinned and cannot regress now that its block lives elsewhere.

I also need to confirm that Cut and the Update branch still produce identical state after a hit. After the change, the only difference between them remains the button check.

@@ -1,6 +1,7 @@
 /*
- * Drives each round of play. Start sizes the pie, asks the spawner for the first task and decides
- * whether the sine and cosine waves show. Each hit, from the Hit button in Update or from Cut,
+ * Drives each round of play. Start sizes the pie and asks the spawner for the first task; every
+ * task, the first included, decides whether the sine or cosine wave shows and sets the camera
+ * colour. Each hit, from the Hit button in Update or from Cut,
  * compares the rotator's angle with the target and, in trig modes, with its equivalent angle. A
  * hit then either ends the game or scores, shrinks the pie by the error and sets the next task.
  * Every fifth point pauses rotation to review that level's five answers until NextLevel resumes.
@@ -86,19 +87,9 @@
         // originalRadius is what NextLevel restores while difficulty is below 5.
         pieRadius = originalRadius = pie.rectTransform.rect.width / 2f;
         sCA.SetOriginalRadius(originalRadius);
-        // NewTask runs spawn.SetMode(difficulty) first, so the mode test below sees the mode for
-        // difficulty 0.
+        // NewTask sets the mode for difficulty 0 and shows the matching wave and colour, the same
+        // way every later task does.
         NewTask();
-        if(spawn.mode > 2)
-        {
-            showWaves = true;
-        }
-        else
-        {
-            showWaves = false;
-        }
-        sin.SetActive(showWaves);
-        cos.SetActive(showWaves);
         CalcAlternativeTargetAngle(targetAngle);
     }
 
@@ -154,31 +145,6 @@
                 // Uses the radius before this hit; SpawnNewPie stores the shrunken one.
                 SpawnNewPie(pieRadius, angleDif, rt.angle, pieObject.transform.position);
                 NewTask();
-                // Modes above 2 are trig tasks: even modes show the cosine wave and odd modes the
-                // sine wave, matching the pairs in CalcAlternativeTargetAngle.
-                if (spawn.mode > 2)
-                {
-                    sCA.InitWaves();
-                    sCA.ResizeCoordinateSystem(pieRadius, points);
-                    if (spawn.mode % 2 == 0)
-                    {
-                        cos.SetActive(true);
-                        sin.SetActive(false);
-                    }
-                    else
-                    {
-                        cos.SetActive(false);
-                        sin.SetActive(true);
-                    }
-                    showWaves = true;
-                }
-                else
-                {
-                    cos.SetActive(false);
-                    sin.SetActive(false);
-                    showWaves = false;
-                }
-                camColour.SetColour(spawn.mode);
             }
         }
         traveller.radius = pieRadius;
@@ -226,29 +192,6 @@
                 Debug.Log("Solved task");
                 SpawnNewPie(pieRadius, angleDif, rt.angle, pieObject.transform.position);
                 NewTask();
-                if (spawn.mode > 2)
-                {
-                    sCA.InitWaves();
-                    sCA.ResizeCoordinateSystem(pieRadius, points);
-                    if (spawn.mode % 2 == 0)
-                    {
-                        cos.SetActive(true);
-                        sin.SetActive(false);
-                    }
-                    else
-                    {
-                        cos.SetActive(false);
-                        sin.SetActive(true);
-                    }
-                    showWaves = true;
-                }
-                else
-                {
-                    cos.SetActive(false);
-                    sin.SetActive(false);
-                    showWaves = false;
-                }
-                camColour.SetColour(spawn.mode);
             }
         }
     }
@@ -401,14 +344,48 @@
         return dif;
     }
     /// <summary>
-    /// Resetting the rotator angle makes every task start from zero.
+    /// Resetting the rotator angle makes every task start from zero. The task's wave and camera
+    /// colour are applied here, so the first task looks the same as every later one.
     /// </summary>
     private void NewTask()
     {
         spawn.SetMode(difficulty);
         targetAngle = spawn.Task(points);
         rt.angle = 0f;
+        ShowTaskVisuals();
         Debug.Log("New task");
+    }
+
+    /// <summary>
+    /// Uses the mode, radius and points as they stand when NewTask runs. Modes above 2 are trig
+    /// tasks: even modes show the cosine wave and odd modes the sine wave, matching the pairs in
+    /// CalcAlternativeTargetAngle.
+    /// </summary>
+    private void ShowTaskVisuals()
+    {
+        if (spawn.mode > 2)
+        {
+            sCA.InitWaves();
+            sCA.ResizeCoordinateSystem(pieRadius, points);
+            if (spawn.mode % 2 == 0)
+            {
+                cos.SetActive(true);
+                sin.SetActive(false);
+            }
+            else
+            {
+                cos.SetActive(false);
+                sin.SetActive(true);
+            }
+            showWaves = true;
+        }
+        else
+        {
+            cos.SetActive(false);
+            sin.SetActive(false);
+            showWaves = false;
+        }
+        camColour.SetColour(spawn.mode);
     }
 
     /// <summary>
